Progress listeners of a migration step can miss the end of a loop: items finishing within 100 ms of the last notification are never announced, so a display may stay short of the value reached. When substep progress stops, listeners should get one closing ProgressUpdated if anything was held back, and none otherwise. That update should count towards the 100 ms spacing of later item updates.

NotifyProgressedOneItem keeps Progress up to date for every item, but it calls NotifyProgressListener only when at least 100 ms have passed since _lastNotifiedListener. The comment above that check admits the consequence: the final item may not raise ProgressUpdated. StopSubstepProgressNotification only stops the stopwatch, so nothing makes up for the skipped call. The throttle is right during a loop, because another item usually follows and carries the newer value. It is wrong at the end, where no later item comes to replace what was dropped.

Take a first loop of four items finishing at 0, 10, 20 and 30 ms, with Progress going through 0.25, 0.5, 0.75 and 1. _lastNotifiedListener starts at DateTime.MinValue, so the first item notifies at 0.25, and the other three fall inside the window. Today the listener is left at 0.25 although the property holds 1. With the new behaviour the stop call raises the event once more and the listener reads 1. If instead two items finish 150 ms apart, both notify, nothing is held back, and the stop call stays silent just as it does now.

I put the closing update in the stop call instead of exempting the last item from the throttle. Recognising the last item means trusting the announced count, and a loop that handles fewer items than it announced would still lose its tail. Stopping is the one moment that reliably means no more items are coming. Raising the event there unconditionally would be simpler, but it would repeat a value the listener already has, so I remember in _hasUnreportedProgress whether the latest item was held back.

A few details follow from that. The closing update reports Progress as it stands and does not force it to 1, so a loop stopped early does not claim to be complete. A stop without any processed items raises nothing on a fresh step, and a second stop in a row is silent because the flag is cleared before the listener runs. I also set _lastNotifiedListener at that point. A loop starting right after another may therefore have its first item held back for up to 100 ms from the closing update, which keeps the item throttle honest. The closing call itself can come sooner than 100 ms after the previous notification, so the header's "at most once per 100 ms" has to be qualified, and the summary on the stop method needs rewriting too.

SubstepProgressMonitor forwards to these methods, so steps using it gain the closing update without changes. It probably stops while being disposed, which would mean a listener can now also run while a failed step unwinds; that still has to be checked. Tests should pin down that the last raised event carries the final Progress after a quick loop, that no duplicate follows when the last item was already announced, and that stopping twice raises at most one closing event.

@@ -4,7 +4,8 @@
  * rolls back and returns false with an error message, and can VACUUM after a commit. Steps that
  * loop over many items call StartSubstepProgressNotification, then NotifyProgressedOneItem once
  * per item, then StopSubstepProgressNotification. These calls keep Progress and
- * EstimatedTimeRemaining current and raise ProgressUpdated at most once per 100 ms.
+ * EstimatedTimeRemaining current and raise ProgressUpdated at most once per 100 ms while items
+ * are processed. Stopping raises it once more if the latest progress was held back by that limit.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         /// listeners.
         /// </summary>
         private DateTime _lastNotifiedListener;
+        /// <summary>
+        /// True while the latest processed item has not been announced to listeners because it
+        /// came too soon after the previous notification.
+        /// </summary>
+        private bool _hasUnreportedProgress;
         private Stopwatch _sw;
         private int _remainingItemCount;
         private int _processedItemsCount;
@@ -162,21 +168,35 @@
             Progress = Math.Max(0d, Math.Min(1d, Progress));
 
             var now = DateTime.Now;
-            // Updates arriving within 100 ms of the last notification are not sent, so the final
-            // item may not raise ProgressUpdated.
+            // Updates arriving within 100 ms of the last notification are held back. If no later
+            // item replaces them, StopSubstepProgressNotification announces the final state.
             if (now - _lastNotifiedListener >= TimeBetweenGUIUpdates)
             {
                 NotifyProgressListener();
                 _lastNotifiedListener = now;
+                _hasUnreportedProgress = false;
             }
-        }
-
-        /// <summary>
-        /// This only stops the stopwatch; counters and Progress keep their last values.
+            else
+            {
+                _hasUnreportedProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// This stops the stopwatch and notifies listeners once more if the latest progress was
+        /// held back. Counters and Progress keep their last values, so a loop that ends early does
+        /// not report completion.
         /// </summary>
         protected internal void StopSubstepProgressNotification()
         {
             _sw.Stop();
+
+            if (!_hasUnreportedProgress)
+                return;
+
+            _hasUnreportedProgress = false;
+            NotifyProgressListener();
+            _lastNotifiedListener = DateTime.Now;
         }
     }
 }
